Word searches feel sluggish on the full word lists. Each candidate word goes through the multiset letter test and the vowel and consonant counters, and those helpers do far more work per call than they need to. The letter test builds a new list of characters for every word and removes from it one letter at a time. The counters scan a constant letter string for every character. Alphagram also rebuilds its result string one character at a time.

These helpers should be fast and allocation-free in the common case. Every result must stay exactly as it is today, including for kana and other characters outside plain ASCII.

The multiset test `Contains(word, match)` is called once per candidate, probably inside WordCrow's filtering loop over `nxtWord`. The vowel, light-consonant and heavy-consonant counters are called on `nxtWord.word` the same way. Any fixed cost in these helpers is paid once per dictionary word per search, so they are the hot path.

Today `Contains` creates a `new List<char>()`, fills it with `AddRange(word.ToCharArray())`, and then calls `IndexOf` and `RemoveAt` for each letter of `match`. That makes two heap allocations per call, the char array and the list. `IndexOf` is linear and `RemoveAt` shifts the rest of the list, so the work grows with the length of word times the length of match.

The counters call `VOWELS.Contains(word[i])`, `LIGHT_CONSONANTS.Contains(word[i])` and the like for every character. Each call scans a constant string of up to 14 letters, which is `HEAVY_CONSONANTS`. Depending on which overload resolves, that can also go through a generic enumerable path. The sets never change, so the membership test can be answered by one array read.

For the counters I build `bool[]` lookup tables once, from `VOWELS`, `LIGHT_CONSONANTS`, `HEAVY_CONSONANTS` and `POWER_TILES`, indexed by character code below a limit of 128. The tables are derived from the existing constants rather than written out by hand, so those strings stay the single source of truth. Each counter's test becomes `word[i] < ASCII_LIMIT && IS_VOWEL[word[i]]` or the matching table. The bound check matters because the program also handles kana from the Japanese tilebag, and those code points are far above 128. Such a character was never found in the constant strings before, and it is never in a table now, so the counts are unchanged. `NumberOfConsonants` is `word.Length - NumberOfVowels(word)`, so it speeds up without any change of its own.

An example: `NumberOfLightConsonants("STRING")` gives 5 under both versions, from S, T, R, N and G. Before, each character could cost up to seven comparisons against "DGLNRST". After, it costs one comparison and one array read. For a kana word of two characters, `NumberOfVowels` gives 0 and `NumberOfConsonants` gives 2 under both versions.

For `Contains` I use per-character counts instead of a list that shrinks. When every character of `word` is below 128, I count the letters of `word` into an `int[128]`. Then I decrement once for each letter of `match`, and the test fails as soon as a count goes negative or a letter of match is at or above 128. That second case cannot be covered, because word is all ASCII on this path. The multiset meaning is the same as before. With word "AAB" and match "AA", A goes from 2 to 1 to 0, and the result is true. With match "AAA", the third A drives the count to -1, and the result is false. The old list version gives true and false for these same inputs.

A fresh `int[128]` per call would only swap one allocation for another. So the counts array is a `[ThreadStatic]` static, created lazily on first use. The search probably runs on Unity's main thread, but it may run on a worker, and thread-static storage keeps that safe without locks. `[ThreadStatic]` field initializers run only on the thread that runs the static constructor, which is why the array is created on first use rather than at declaration.

Reusing the buffer means it must be left all zero. Clearing all 128 entries each time would be cheap, but zeroing only the touched entries is cheaper for short words. So after the test I set `counts[c] = 0` for every character of `word` and every ASCII character of `match`. The match entries need this because a letter that is absent from word is decremented to -1 before the test fails. On an early exit some match letters were never touched. Zeroing them anyway is harmless, and it keeps the cleanup simple and obviously complete.

When `word` holds any character at or above 128, I hand the call to a private general version. It keeps today's list-based algorithm exactly, so kana words behave as before. A dictionary-sized table for all of UTF-16 would be wasteful, and the kana path is not the one that the English filters exercise.

The early `match.Length > word.Length` check stays in front of everything. A null argument still fails on that line, as it does now. An empty match returns true on both paths: the ASCII path loops over nothing and keeps `retVal` true, and the general path returns true as before.

`Alphagram` is used on filter input and probably also wherever alphagrams are built for word lists. Today it copies into a `List<char>`, sorts it, and builds the result with `retVal += chars[i]`, which copies the growing string on every character. I sort the `char[]` from `ToCharArray` in place with `Array.Sort`. Then I compact it in place while skipping `'\n'`, and build one string with `new string(chars, 0, count)`. `Array.Sort` on chars uses the same ordinal comparison as `List<char>.Sort`, and equal characters are indistinguishable, so sort stability does not matter. "CAB\n" still gives "ABC", and spaces and '?' are still kept in their sorted places.

I do not touch `PatternMatch` or `EnglishScrabbleWordValue`. The first allocates nothing and walks the pattern with indices. The second already caches its sum on the word. `Strip` and `StripSeparator` also concatenate strings, but they run on short user input, not once per dictionary word. The doc comment on the constants stays accurate: the sets are unchanged, upper case, and tested case-sensitively.

Tests should pin down several things. `Contains` should agree with the previous behaviour on "AAB"/"AA" (true), "AAB"/"AAA" (false), "AB"/"C" (false), any word with an empty match (true), and a kana word against kana and ASCII matches. Two calls in a row should also show that the shared counts start clean: "AB"/"C" followed by "C"/"C" must still give true. The four counters should match on mixed-case words, on words with '?', and on kana. `Alphagram` should give identical output for strings with newlines in any position.

@@ -21,6 +21,27 @@
     /// both tallies. All are upper case, and the counters below are case-sensitive.
     /// </summary>
     public const string VOWELS = "AEIOU", LIGHT_CONSONANTS = "DGLNRST", HEAVY_CONSONANTS = "BCFHMPVWYKJXQZ", POWER_TILES = "KJXQZ";
+
+    /// <summary>
+    /// Lookup tables built once from the strings above, indexed by character code below
+    /// ASCII_LIMIT, so the counters test a character with one array read instead of scanning the
+    /// string. Characters at or above ASCII_LIMIT, such as kana, are in no table.
+    /// </summary>
+    private const int ASCII_LIMIT = 128;
+    private static readonly bool[] IS_VOWEL = BuildLookup(VOWELS);
+    private static readonly bool[] IS_LIGHT_CONSONANT = BuildLookup(LIGHT_CONSONANTS);
+    private static readonly bool[] IS_HEAVY_CONSONANT = BuildLookup(HEAVY_CONSONANTS);
+    private static readonly bool[] IS_POWER_TILE = BuildLookup(POWER_TILES);
+
+    private static bool[] BuildLookup(string letters)
+    {
+        bool[] table = new bool[ASCII_LIMIT];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            table[letters[i]] = true;
+        }
+        return table;
+    }
 
     /// <summary>
     /// Scales the rect uniformly by the smaller of the two screen-to-size ratios, so the whole rect
@@ -128,17 +149,16 @@
     /// </summary>
     public static string Alphagram(string str)
     {
-        List<char> chars = new List<char>();
-        chars.AddRange(str.ToCharArray());
-        chars.Sort();
-        int i;
-        string retVal = "";
-        for (i = 0; i < chars.Count; i++)
+        char[] chars = str.ToCharArray();
+        Array.Sort(chars);
+        // Newlines are squeezed out in place, so only one string is built at the end.
+        int count = 0;
+        for (int i = 0; i < chars.Length; i++)
         {
             if(chars[i] != '\n')
-                retVal += chars[i];
-        }
-        return retVal;
+                chars[count++] = chars[i];
+        }
+        return new string(chars, 0, count);
     }
     
     /// <summary>
@@ -422,6 +442,53 @@
         // contains "AA" but not "AAA". An empty match is always contained.
         if (match.Length > word.Length) return false;
 
+        // Words with letters at or above ASCII_LIMIT, such as kana, use the general version.
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (word[i] >= ASCII_LIMIT) return ContainsAnyChar(word, match);
+        }
+
+        int[] counts = containsCounts;
+        if (counts == null)
+        {
+            counts = new int[ASCII_LIMIT];
+            containsCounts = counts;
+        }
+
+        bool retVal = true;
+        for (int i = 0; i < word.Length; i++)
+        {
+            counts[word[i]]++;
+        }
+        for (int i = 0; i < match.Length; i++)
+        {
+            char c = match[i];
+            // word is all ASCII here, so a letter at or above ASCII_LIMIT cannot be covered.
+            if (c >= ASCII_LIMIT || --counts[c] < 0)
+            {
+                retVal = false;
+                break;
+            }
+        }
+
+        // Zero only the touched entries, so the shared counts start clean on the next call.
+        for (int i = 0; i < word.Length; i++)
+        {
+            counts[word[i]] = 0;
+        }
+        for (int i = 0; i < match.Length; i++)
+        {
+            if (match[i] < ASCII_LIMIT)
+                counts[match[i]] = 0;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Multiset test for any characters, used when word holds letters outside the counts table.
+    /// </summary>
+    private static bool ContainsAnyChar(string word, string match)
+    {
         var myWord = new List<char>();
         myWord.AddRange(word.ToCharArray());
 
@@ -436,6 +503,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Letter counts for Contains, one array per thread and all zero between calls, so no call
+    /// allocates after the first on its thread.
+    /// </summary>
+    [ThreadStatic]
+    private static int[] containsCounts;
     #endregion
 
     #region ...Scrabble
@@ -469,7 +543,7 @@
         int retVal = 0;
         for (int i = 0; i < word.Length; i++)
         {
-            if (VOWELS.Contains(word[i]))
+            if (word[i] < ASCII_LIMIT && IS_VOWEL[word[i]])
             {
                 retVal++;
             }
@@ -488,7 +562,7 @@
         int retVal = 0;
         for (int i = 0; i < word.Length; i++)
         {
-            if (LIGHT_CONSONANTS.Contains(word[i]))
+            if (word[i] < ASCII_LIMIT && IS_LIGHT_CONSONANT[word[i]])
             {
                 retVal++;
             }
@@ -501,7 +575,7 @@
         int retVal = 0;
         for (int i = 0; i < word.Length; i++)
         {
-            if (HEAVY_CONSONANTS.Contains(word[i]))
+            if (word[i] < ASCII_LIMIT && IS_HEAVY_CONSONANT[word[i]])
             {
                 retVal++;
             }
@@ -514,7 +588,7 @@
         int retVal = 0;
         for (int i = 0; i < word.Length; i++)
         {
-            if (POWER_TILES.Contains(word[i]))
+            if (word[i] < ASCII_LIMIT && IS_POWER_TILE[word[i]])
             {
                 retVal++;
             }
